The festival claim tutorial only ever looks at the very first sub-objective of the first festival objective. If that one is already claimed, the tutorial is skipped for good, even when a later sub-objective of the same objective is still unclaimed. If it is unclaimed but not ready, the tutorial keeps waiting, even while a sibling sub-objective has a reward ready to claim. It should instead highlight the first sub-objective of the first objective whose reward is ready. It should be skipped only when none of that objective's sub-objectives are left unclaimed.

Today `unsubscribe_and_show` reads `objectives[0].SubObjectives[0]` and makes every decision from that one entry. If the entry is null or `IsClaimed`, it calls `TutorialManager.skip<TutorialFestival05>()`. If `IsRewardReady` is false, it returns and keeps both triggers subscribed. Only when that single entry is ready does it unsubscribe and call `TutorialManager.show`. `fetch_widget_transform` matches this. It takes the first `WidgetScrollableFestivalObjective` on the screen and then `.first()` of the `WidgetFestivalSubObjective` list inside it.

The weakness is that index 0 stands in for "the thing the player should claim". A player can easily finish and claim the first sub-objective before opening the objectives screen. When that happens the tutorial is skipped permanently and never teaches the claim button, even though more sub-objectives of the same objective are waiting. The reverse case is just as awkward. If the first sub-objective is unclaimed but not ready and the second one is ready, the tutorial stays quiet while a claimable reward sits on screen.

I want to pick a target instead of assuming one. The rule stays within the first objective, which matches the class header's "first objective for the festival". Among that objective's sub-objectives, the target is the first non-null, unclaimed one whose `IsRewardReady` is true. The skip condition becomes "no non-null sub-objective is unclaimed". The wait condition becomes "some are unclaimed, but none of them is ready".

I'll add a small private static helper, `find_ready_sub_objective`, that walks the sub-objectives in order. It returns the index of the first ready, unclaimed entry, or -1 when there is none. It also sets an `out bool any_unclaimed` flag. One pass gives both answers, and `unsubscribe_and_show` can branch on them exactly as it branches today. I take the collection as `IEnumerable<FestivalObjective.SubObjective>` and iterate it with `foreach` and a counter. The code never relies on `SubObjectives` being an array or a list; the file only uses `is_null_empty()` and indexing on it. That needs `using System.Collections.Generic;` at the top.

The chosen index has to reach `fetch_widget_transform`, which is an instance method called later by the highlight base class. `TutorialManager.show<TutorialFestival05>()` creates the instance itself, so I can't pass the index in. A private static field `target_sub_objective_index`, set just before the unsubscribe and show, is the simplest fit. The trigger listeners and `unsubscribe_and_show` are already static for the same reason. The field defaults to 0, so if anything shows the tutorial without going through `unsubscribe_and_show`, the old first-widget behaviour is kept.

On the widget side, I replace `.first()` on the sub-objective list with a `foreach` that stops at `target_sub_objective_index`. If the list is shorter than the index, the result stays null, just as a missing level yields null today. I iterate rather than index so I don't assume what `get_sorted_component_list` returns beyond it being enumerable. It probably returns a list, but iteration is safe either way.

I considered a different approach that the code itself suggests. The first objective's widget could be searched for a widget showing a ready claim button. But the readiness data lives on `FestivalObjective.SubObjective`, and `unsubscribe_and_show` already consults it. Choosing there and handing the index over keeps the decision in one place. It also means the screen does not need to be open when the decision is made, which matters for the `TutorialFestival04` dismiss trigger.

The main assumption is that the sorted widget order under the first objective widget follows `SubObjectives` order. It probably does, since the old code already paired `.first()` with `SubObjectives[0]`, but it still has to be checked for indices past 0. A second edge case is null entries. The helper still counts them when advancing the index. If the screen builds no widget for a null sub-objective, the widget index would drift. This is probably not an issue if every entry gets a widget, but it is worth confirming.

Here is an example with the first objective holding three sub-objectives: claimed, unclaimed and not ready, unclaimed and ready. Today the first entry is claimed, so the tutorial is skipped and never returns. Under the new lines, `any_unclaimed` is true and `ready_index` is 2. The field is set to 2, both triggers are removed, the tutorial shows, and `fetch_widget_transform` returns the third sub-objective widget.

A second example has sub-objectives unclaimed and not ready, then unclaimed and ready. Today the tutorial waits because entry 0 is not ready. Under the new lines it shows immediately with index 1. With a single unclaimed, ready sub-objective, both versions show the tutorial and highlight widget 0, so the common case is unchanged. If every sub-objective is claimed or null, both versions skip. If every entry is unclaimed but none is ready, both versions wait.

Everything before that decision stays as it is. This covers the `NumUnclaimedRewards == 0` check, the `is_ui_busy` check and the empty-objectives guard. The popup and reward-claim dismissal listeners are also unaffected. I need to fix the comments that become false. The file header now has to describe the first ready sub-objective. The WHAT line in the banner and the drill-down comment in `fetch_widget_transform` change in the same way. The skip/wait comment in `unsubscribe_and_show` moves from the first sub-objective to all of them.

A test should pin down the cases from the examples. When the first sub-objective is claimed and a later one is unclaimed, the tutorial does not skip. When it shows, the highlighted transform belongs to the first ready sub-objective, not to index 0. An all-claimed objective still skips. Unclaimed but unready sub-objectives leave both triggers subscribed.

@@ -1,20 +1,26 @@
 /*
- * Highlights the first sub-objective of the first festival objective once its reward is ready to
+ * Highlights the first sub-objective of the first festival objective whose reward is ready to
  * claim. It is triggered either by the objectives screen being shown or by TutorialFestival04
  * being dismissed. unsubscribe_and_show then skips, waits, or removes both triggers and shows.
  * While shown, any popup appearing or any reward being claimed dismisses it, and add_listeners and
  * on_dismiss_start pair those two subscriptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*==========================================================================================
  
  Worldwide - Festival Complete
  WHEN - Once the player has opened up the objective screen.
- WHAT - Highlight 'complete' or 'claim' button on the first objective for the festival.
+ WHAT - Highlight 'complete' or 'claim' button on the first ready sub-objective of the first
+        objective for the festival.
  ==========================================================================================*/
 public class TutorialFestival05 : TutorialInteractionHighlight
 {
+    // Position, within the first festival objective, of the sub-objective chosen for the
+    // highlight by unsubscribe_and_show.
+    private static int target_sub_objective_index = 0;
+
     public static void register()
     {
         if (TutorialManager.has_completed<TutorialFestival05>())
@@ -49,9 +55,20 @@
         if (objective == null)
             return null;
 
-        // Drills down two levels: the first objective widget on the screen, then the first
-        // sub-objective widget inside it. A missing level at either step yields null.
-        WidgetFestivalSubObjective sub_objective = GameHelper.get_sorted_component_list<WidgetFestivalSubObjective>(objective).first();
+        // Drills down two levels: the first objective widget on the screen, then the
+        // sub-objective widget at target_sub_objective_index inside it. A missing level at either
+        // step yields null.
+        WidgetFestivalSubObjective sub_objective = null;
+        int index = 0;
+        foreach (WidgetFestivalSubObjective widget in GameHelper.get_sorted_component_list<WidgetFestivalSubObjective>(objective))
+        {
+            if (index == target_sub_objective_index)
+            {
+                sub_objective = widget;
+                break;
+            }
+            ++index;
+        }
         return sub_objective == null ? null : sub_objective.transform;
     }
     #endregion
@@ -96,22 +113,44 @@
         if (objectives.is_null_empty() || objectives[0].SubObjectives.is_null_empty())
             return;
 
-        FestivalObjective.SubObjective objective = objectives[0].SubObjectives[0];
-        // A null or already claimed first sub-objective leaves nothing to teach, so the tutorial
-        // is skipped rather than retried. An unclaimed one whose reward is not yet ready just
-        // waits for a later trigger.
-        if (objective == null || objective.IsClaimed)
+        // Every sub-objective of the first objective being null or already claimed leaves nothing
+        // to teach, so the tutorial is skipped rather than retried. Unclaimed ones whose rewards
+        // are not yet ready just wait for a later trigger.
+        bool any_unclaimed;
+        int ready_index = find_ready_sub_objective(objectives[0].SubObjectives, out any_unclaimed);
+        if (!any_unclaimed)
         {
             TutorialManager.skip<TutorialFestival05>();
             return;
         }
 
-        if (!objective.IsRewardReady)
+        if (ready_index < 0)
             return;
 
+        target_sub_objective_index = ready_index;
         ScreenBase.on_screen_show_event -= on_screen_show_listener;
         TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
         TutorialManager.show<TutorialFestival05>();
     }
+
+    // Walks the sub-objectives in order and returns the index of the first unclaimed one whose
+    // reward is ready, or -1 when there is none. any_unclaimed reports whether at least one
+    // non-null sub-objective is still unclaimed.
+    private static int find_ready_sub_objective(IEnumerable<FestivalObjective.SubObjective> sub_objectives, out bool any_unclaimed)
+    {
+        any_unclaimed = false;
+        int index = 0;
+        foreach (FestivalObjective.SubObjective sub_objective in sub_objectives)
+        {
+            if (sub_objective != null && !sub_objective.IsClaimed)
+            {
+                any_unclaimed = true;
+                if (sub_objective.IsRewardReady)
+                    return index;
+            }
+            ++index;
+        }
+        return -1;
+    }
     #endregion
 }
